A mover that reaches the end of its waypoint chain simply goes dead. The distance keeps growing, nothing is applied any more, and the transform is left wherever the previous frame put it, usually a little short of the last waypoint. There is no way to have a platform or patrol keep going. Let each mover be set to stop at the end, circle back to the first waypoint and carry on, or travel back and forth. Stopping stays the default, but it should finish exactly on the last waypoint and then leave the transform alone.

The travelled distance in currentPosition only ever accumulates. Update adds the speed scale times globalSpeedScale times the frame time, then hands the raw sum to UpdateTransform. Nothing compares it with the length of the path, although totalLength is already computed when the lengths are cached.

The lookup in GetPositionAlong walks the legs and accepts the first one whose running total is at least the distance. Once the distance is greater than the sum of all legs, no leg matches, the defaults are filled in and the method returns false. UpdateTransform then applies nothing. That is why the mover freezes, and also why it freezes early: the frame that crosses the end is the frame that gets thrown away.

Take legs of 3 and 5 units, a globalSpeedScale of 4, a speed scale of 1 and a frame of 0.25 seconds, so each step is 1 unit. If the distance is 7.5, the mover is at blend 0.9 of the second leg. The next step gives 8.5, which is past 8, so the lookup fails and the transform stays at 0.9 for good. The final waypoint's position, rotation and scale are never reached. The gap depends on frame time, so it varies from run to run.

I want three outcomes at the end: stop, loop and ping-pong. A nested enum with a public field matches how this component is already configured in the Inspector. Stop is the first value and the field's initial value, so movers that are already set up keep stopping without anyone touching them.

For looping there is a choice between jumping from the last waypoint to the first and travelling a real leg between them. I prefer the real leg. A jump looks like a glitch on a platform or a patrol, and with a leg the rotation, scale and speed scale interpolate across the seam like everywhere else. Someone who has already placed the last waypoint on top of the first gets a closing leg of zero length, which costs nothing.

The closing leg needs a cached length. I could build the array differently for each mode, but then changing the mode during play would leave a stale cache. Instead the array always holds one entry per waypoint, with the closing leg last, and circuitLength sits beside totalLength. The lookup decides from the current mode whether the last entry counts, so switching modes never requires a rebuild.

Bounding the distance belongs where it is advanced. Looping folds currentPosition into the circuit length, and ping-pong folds it into twice the open length, where the second half stands for the return trip. Folding the stored value, not only the value used for lookup, also matters for a mover that runs for hours: a float that grows forever loses the precision to register small per-frame steps. The ping-pong mirroring is then a small separate conversion just before the lookup.

Run the same example through the new lines. Stop turns 8.5 into 8, which is blend 1 on the second leg, so the mover finishes on the last waypoint. Ping-pong keeps 8.5 as the travelled value and looks up 16 minus 8.5, which is 7.5, now on the way back. If the closing leg is 4 units, looping has a circuit of 12, so 8.5 is blend 0.125 along the closing leg, and a later 12.5 folds to 0.5 on the first leg.

Stop needs one more piece of care. Today a mover that has run past the end no longer writes to its transform, so another script may move that object freely. If I only clamped the distance, the final pose would be written again every frame and would fight such a script. So Update returns before advancing when a stopping mover is already at or beyond totalLength. The arrival frame writes the final pose once, and after that the transform is free, with no debug star drawn either, as now.

That early return must not trap a mover whose globalSpeedScale is turned negative later. At present a reversed speed walks the distance back down until it is on the path again. I therefore return only when the step is not negative. A reversed mover leaves the end straight away, without first having to work off the overshoot that builds up today.

Landing exactly on the end makes the comparison in the lookup delicate. The stored totalLength and the local running total are sums of the same numbers, but the runtime may keep the local at higher precision, so the total could come out a hair below the stored length. The arrival frame would then fail, which is precisely the fault I am fixing. Letting the final leg take any remainder, with the blend capped at 1, closes that hole. As a result the lookup fails only when there is no path data, and the two comments that describe the failure have to say so.

Zero lengths deserve a guard as well. A distance of exactly 0 on a first leg of zero length divides zero by zero, and folding makes 0 an ordinary value. The blend falls back to 0 for such a leg. If every waypoint shares one spot, the path length is 0 and folding would itself produce a non-number, so the distance is set to 0 instead. A looping or ping-pong mover then simply holds the first waypoint's pose.

Some things I leave as they are on purpose. On the ping-pong return trip the object uses the waypoints' own rotations and is not turned around, because the waypoints define the pose. Changing a mover to stop while it is on the closing leg or the return trip halts it where it is, which seems a reasonable reading of stop. A waypoint speed scale of zero still makes the mover creep towards that waypoint without passing it, in every mode, since the advance is multiplied by that scale.

A test should use the 3 and 5 legs with uneven steps. It should pin that stopping ends on the last waypoint's pose, that a transform moved by hand afterwards is not pulled back, and that a negative speed brings the mover off the end. For looping it should check a point on the closing leg and one after the wrap, and for ping-pong a point on each side of both turns. One step longer than the whole path is worth including in all three modes, as is a pair of coincident waypoints at the start.

@@ -12,9 +12,24 @@
 {
 	public class SimpleMoverWayPoints : MonoBehaviour
 	{
+		/// <summary>
+		/// What the mover does when it reaches the last waypoint.
+		/// </summary>
+		public enum EndBehaviour
+		{
+			/// <summary>Come to rest on the last waypoint.</summary>
+			Stop,
+			/// <summary>Travel from the last waypoint back to the first and go round again.</summary>
+			Loop,
+			/// <summary>Travel back and forth between the first and last waypoints.</summary>
+			PingPong
+		}
+
 		public List<WayPointHelper> wayPoints;
 
 		public float globalSpeedScale = 4f;
+
+		public EndBehaviour endBehaviour = EndBehaviour.Stop;
 
 		public Color debugColour = Color.green;
 		public Color debugSpeedColour = Color.red;
@@ -30,10 +45,19 @@
 		public float debugPositionAlong;
 		
 		bool dataReady;
+		/// <summary>
+		/// Length from the first waypoint to the last, without the closing leg.
+		/// </summary>
 		float totalLength;
+		/// <summary>
+		/// Length of the closed circuit, which is totalLength plus the closing leg.
+		/// </summary>
+		float circuitLength;
 		float[] lengths;
 		/// <summary>
-		/// Distance travelled along the path; it grows without limit.
+		/// Distance travelled along the path, kept in range according to endBehaviour. When
+		/// ping-ponging it covers a whole round trip, so values above totalLength are on the way
+		/// back.
 		/// </summary>
 		float currentPosition;
 
@@ -63,9 +87,62 @@
 
 			// At a globalSpeedScale of 4, a speed scale of 1 and 0.5 seconds, the position
 			// advances by 2 units.
-			currentPosition += currentSpeedScale * globalSpeedScale * sinceLast;
-
-			UpdateTransform(currentPosition);
+			float step = currentSpeedScale * globalSpeedScale * sinceLast;
+
+			// A stopping mover that has arrived leaves the transform alone, so that other scripts
+			// can move it. A negative step may still take it back along the path.
+			if (endBehaviour == EndBehaviour.Stop && dataReady && step >= 0f && currentPosition >= totalLength)
+				return;
+
+			AdvancePosition(step);
+
+			UpdateTransform(ToPathDistance(currentPosition));
+		}
+
+		/// <summary>
+		/// Adds the step to the distance travelled and keeps the result in range for the current
+		/// end behaviour.
+		/// </summary>
+		void AdvancePosition(float step)
+		{
+			currentPosition += step;
+
+			if (!dataReady)
+				return;
+
+			float pathLength = endBehaviour == EndBehaviour.Loop ? circuitLength : totalLength;
+			if (pathLength <= 0f)
+			{
+				// All waypoints share one spot, so there is nowhere to travel.
+				currentPosition = 0f;
+				return;
+			}
+
+			switch (endBehaviour)
+			{
+				case EndBehaviour.Loop:
+					currentPosition = Mathf.Repeat(currentPosition, pathLength);
+					break;
+				case EndBehaviour.PingPong:
+					// A round trip covers the path twice.
+					currentPosition = Mathf.Repeat(currentPosition, pathLength * 2f);
+					break;
+				default:
+					currentPosition = Mathf.Min(currentPosition, pathLength);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Converts the distance travelled to a distance from the first waypoint.
+		/// </summary>
+		float ToPathDistance(float travelled)
+		{
+			// With a total length of 8, having travelled 10 means being 6 along, heading back.
+			if (endBehaviour == EndBehaviour.PingPong && travelled > totalLength)
+				return totalLength * 2f - travelled;
+
+			return travelled;
 		}
 
 		private void UpdateTransform(float distance)
@@ -74,8 +151,8 @@
 			Quaternion rotation;
 			Vector3 scale;
 			float speedScale;
-			// Past the end of the path this returns false, so the transform stays where it last
-			// was and the speed scale stops changing.
+			// Without path data this returns false, so the transform and the speed scale are left
+			// as they are.
 			if(GetPositionAlong(distance, out centre, out rotation, out scale, out speedScale))
 			{
 				if (transformToModify)
@@ -102,8 +179,9 @@
 			if(wayPoints.Count > 1)
 			{
 				totalLength = 0f;
-				// One length is stored per consecutive pair, so n waypoints give n-1 segments.
-				lengths = new float[wayPoints.Count - 1];
+				// One length is stored per consecutive pair, so n waypoints give n-1 segments. The
+				// extra last entry is the closing leg, which only counts when looping.
+				lengths = new float[wayPoints.Count];
 
 				for(int i=1; i < wayPoints.Count; ++i)
 				{
@@ -112,6 +190,10 @@
 					totalLength += length;
 				}
 
+				int last = wayPoints.Count - 1;
+				lengths[last] = (wayPoints[last].Centre - wayPoints[0].Centre).magnitude;
+				circuitLength = totalLength + lengths[last];
+
 				dataReady = true;
 			}
 		}
@@ -124,21 +206,24 @@
 				int i = 0;
 				float lastTotal = 0f;
 				float total = 0;
-				while(i<lengths.Length)
+				int legCount = endBehaviour == EndBehaviour.Loop ? lengths.Length : lengths.Length - 1;
+				while(i<legCount)
 				{
 					float length = lengths[i];
 					total += length;
 
 					// With lengths [3,5] and distance 4, the first segment is passed (total 3).
 					// The second gives blend (4-3)/5 = 0.2 between waypoints 1 and 2.
-					if(distance <= total)
+					// The final leg takes any remainder, so rounding cannot lose the end point.
+					if(distance <= total || i == legCount - 1)
 					{
 						// we are on this leg
 						float blend = distance - lastTotal;
-						blend = blend / length;
-
+						blend = length > 0f ? Mathf.Min(blend / length, 1f) : 0f;
+
+						// The closing leg wraps round to the first waypoint.
 						WayPointHelper wa = wayPoints[i];
-						WayPointHelper wb = wayPoints[i + 1];
+						WayPointHelper wb = wayPoints[(i + 1) % lengths.Length];
 
 						centre = Vector3.Lerp(wa.Centre, wb.Centre, blend);
 						rotation = Quaternion.Lerp(wa.Rotation, wb.Rotation, blend);
@@ -151,8 +236,7 @@
 				 }
 			}
 			
-			// These defaults are returned when there is no data or the distance lies beyond the
-			// total length.
+			// These defaults are returned only when there is no path data.
 			centre = Vector3.zero;
 			rotation = Quaternion.identity;
 			scale = new Vector3(1, 1, 1);
